When one video controller property cannot be read, the GPU information falls apart well beyond that property. Everything not yet read for that adapter, and everything for the adapters after it, comes back as null, even though the adapters are counted as present. The system information and benchmark screens then show blanks for hardware that is perfectly readable.

A property that fails to read should cost only itself. It should show the localized unknown text, while all other properties and adapters are still reported. No GPU value should ever be null, and HasErrors must still report that something went wrong.

The loop over orMoList reads nine properties per controller into nine parallel string arrays, and the whole loop sits inside one try. The catch at the bottom sets m_nHasErrors and does nothing else. So the first property access that throws ends the work for every controller still to come, not only for the value that caused it.

The damage shows because of the order of events. The arrays are allocated with new string[m_iGPUCount], so the count is already known and in place by the time the first property is read, and every entry starts as null. A getter such as GPU0AdapterCompatibility only asks whether m_iGPUCount is at least 1 and then returns element 0. After an interrupted loop that test passes and the caller receives null, which is neither the not-installed text nor the unknown text.

The present comment in the loop says that a missing property gets the unknown text. The code does not keep that promise. Looking up a name in Properties gives a PropertyData object, and asking that object for IsLocal or Value when the property does not exist raises a ManagementException. Only a property that exists with a null value, or one that is not local where locality is tested, reaches the else branch. A property that is truly absent goes to the catch.

Take two controllers where the first has no VideoModeDescription. Today its compatibility, memory, refresh rate, description, driver version, name and status are stored, and then the IsLocal test throws. GPU0VideoModeDescription and GPU0VideoProcessor are null, and so are all nine values of the second controller, although nothing is wrong with it. With the new code only GPU0VideoModeDescription is affected and holds Resources.z_Unknown. GPU0VideoProcessor and the whole second controller are read normally. HasErrors is true in both cases.

A worse example is a failure on the very first property, AdapterCompatibility, of the first controller. Today that leaves all values for all controllers null while the adapters still count as installed. The benchmark form puts GPU0Name into a label and into its results text, so a name that could have been read turns into a blank there. With the new code the name is read regardless, because each property gets its own attempt.

The remedy has to sit at the level of a single property. A try around each controller inside the loop is the smaller step, and it does save the second adapter, but it still throws away the rest of the first one. Since GPU0 is the adapter the benchmark reports, losing its name to a bad driver version is exactly the case worth fixing. So I move the access, the locality test, the null test and the ToString call into one helper, ReadProperty, with its own try and catch.

ReadProperty returns null when there is no usable value, and the callers translate that. I prefer this to having it return the unknown text directly, because two properties need more than a copy. The memory size is parsed and formatted, and the refresh rate gets its unit joined on. If the helper handed back the unknown text, the refresh rate would come out as that text followed by Hz, and the memory parse would fail and format a zero. With null as the signal, both keep the unknown text untouched.

The existing blocks are not uniform, and I need to respect that. Six of them insist on IsLocal, while Description, Name and Status look only at Value. Applying the locality test everywhere could turn values that are reported today into unknown, and dropping it everywhere could do the reverse. I do not want to find out on a user's machine which one happens, so the helper takes a nLocalOnly argument and each call passes what its block does now.

Property failures are not the only way out of the loop. Enumerating orMoList can itself throw, probably when the connection to the management service breaks, and formatting a value could in principle throw too. Those still reach the outer catch. To keep nulls out in that case as well, the arrays are filled with the unknown text at the moment they are created. Whatever was read before the interruption stays, and whatever was not reads as unknown.

I consider building everything in local arrays and publishing them only when the loop completes. That would make a refresh all or nothing, but it would also discard a first adapter that was read correctly whenever the second one breaks the enumeration, and today that first adapter survives. Keeping partial results with honest placeholders loses less, and it leaves the nine static arrays and the getters that use them as they are.

HasErrors keeps its meaning. Any exception that sets it today still sets it, only now from two places: the helper for a single property and the outer catch for the rest. I could treat an absent property as normal and leave the flag down, but that would change what a caller of HasErrors learns, and the need here is for better values, not for a quieter flag. A null or non-local value does not raise the flag now, and it does not afterwards. The summary on HasErrors should say that the other values remain usable when it is true, because that is new information for a caller.

Successful reads must give the same strings as before. The memory lookup keeps the AdapterRam spelling, the UInt32 parse and the call to Stringx.FormatMemorySize with a UInt32, so the known limit for adapters with 4 GB or more is unchanged and its comment moves along with it. A refresh rate of 60 is still joined with Hz by the same call as today. The index still follows collection order, so GPU0 and GPU1 refer to the same controllers as before.

With the reading in its own methods, the loop body shrinks to one call plus the index step. ReadAdapter then lists the nine properties in one place, and what differs between them, the locality rule and the two formatted values, is easy to spot, where today it is buried in repeated if and else blocks. The comments on the arrays, the first getter and GetProperties should state the rule that no entry is null, since that is what the getters rely on.

Testing needs some care, because the helpers are private and take a live ManagementObject. The useful check is a controller object that lacks one property: that value must be the unknown text, the property read after it must carry its real value, a second controller must be complete, and HasErrors must be true. A second check is a controller with every property present, where all nine strings must equal what they are now and HasErrors must stay false. A third is an enumeration that fails after the first controller, where the first must keep its values and the second must read as unknown and not as null.

@@ -17,6 +17,8 @@
     /// adapters.
     /// </summary>
     private static int m_iGPUCount;
+    // Once allocated, the arrays below never hold a null entry. A value that could not be read is
+    // the localized unknown text.
     private static string[] m_zaGPUAdapterCompatibility;  // Interface architecture
     private static string[] m_zaGPUAdapterRAM;
     private static string[] m_zaGPUCurrentRefreshRate;
@@ -30,7 +32,8 @@
 
     #region Public properties
     /// <summary>
-    /// An indicator that one or more methods have failed.
+    /// An indicator that one or more methods, or the reading of one or more properties, have failed.
+    /// The values that could be read are still available when this is true.
     /// Test for errors after calling GetProperties.
     /// </summary>
     public static bool HasErrors
@@ -55,7 +58,7 @@
       get
       {
         // Every GPU getter checks the count first, which keeps the array from being read before it
-        // is filled.
+        // is filled. A value that could not be read is the unknown text, never null.
         if (m_iGPUCount >= 1)
           return m_zaGPUAdapterCompatibility[0];
         else 
@@ -306,6 +309,8 @@
  
     /// <summary>
     /// Get the computer GPU properties.
+    /// A property that cannot be read gets the localized unknown text and sets HasErrors; the
+    /// other properties and adapters are still read.
     /// </summary>
     public static void GetProperties()
     {
@@ -363,16 +368,16 @@
         }
 
         // The arrays are rebuilt on each call, so results from a previous run never mix with the
-        // new ones.
-        m_zaGPUAdapterCompatibility = new string[m_iGPUCount];
-        m_zaGPUAdapterRAM = new string[m_iGPUCount];
-        m_zaGPUCurrentRefreshRate = new string[m_iGPUCount];
-        m_zaGPUDescription = new string[m_iGPUCount];
-        m_zaGPUDriverVersion = new string[m_iGPUCount];
-        m_zaGPUName = new string[m_iGPUCount];
-        m_zaGPUStatus = new string[m_iGPUCount];
-        m_zaGPUVideoModeDescription = new string[m_iGPUCount];
-        m_zaGPUVideoProcessor = new string[m_iGPUCount];
+        // new ones. They start out with the unknown text, so an interrupted run leaves no nulls.
+        m_zaGPUAdapterCompatibility = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUAdapterRAM = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUCurrentRefreshRate = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUDescription = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUDriverVersion = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUName = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUStatus = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUVideoModeDescription = CreateUnknownValues(m_iGPUCount);
+        m_zaGPUVideoProcessor = CreateUnknownValues(m_iGPUCount);
 
         // ManagementObject is the result of a query for a SINGLE object.
         // ManagementObjectCollection is the result of a query that returns one OR MORE objects.
@@ -381,97 +386,8 @@
         int i = 0;
         foreach (ManagementObject item in orMoList)
         {
-          // A missing property, or one with a null value, gets the localized unknown text
-          // instead of being left null.
-          if (item.Properties["AdapterCompatibility"].IsLocal == true && item.Properties["AdapterCompatibility"].Value != null)
-          {
-            // Interface architecture
-            m_zaGPUAdapterCompatibility[i] = item.Properties["AdapterCompatibility"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUAdapterCompatibility[i] = Resources.z_Unknown;
-          }
-
-          // The name here differs in case from WMI's "AdapterRAM", and the lookup works only if
-          // property names are matched case-insensitively.
-          if (item.Properties["AdapterRam"].IsLocal == true && item.Properties["AdapterRam"].Value != null)
-          {
-            // AdapterRAM is 32-bit, so adapters with 4 GB or more report a wrapped or capped
-            // value.
-            UInt32 uiAdapterRam = 0;
-            // The uiAdapterRam value is a 32-bit byte value.
-            UInt32.TryParse(item.Properties["AdapterRam"].Value.ToString(), out uiAdapterRam);
-            m_zaGPUAdapterRAM[i] = Stringx.FormatMemorySize(uiAdapterRam);
-          }
-          else
-          {
-            m_zaGPUAdapterRAM[i] = Resources.z_Unknown;
-          }     
-
-          if (item.Properties["CurrentRefreshRate"].IsLocal == true && item.Properties["CurrentRefreshRate"].Value != null)
-          {
-            // Refresh rate in Hz
-            m_zaGPUCurrentRefreshRate[i] = Stringx.JoinWithSpace(item.Properties["CurrentRefreshRate"].Value.ToString(), @"Hz");
-          }
-          else
-          {
-            m_zaGPUCurrentRefreshRate[i] = Resources.z_Unknown;
-          }     
-
-          if (item.Properties["Description"].Value != null)
-          {
-            m_zaGPUDescription[i] = item.Properties["Description"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUDescription[i] = Resources.z_Unknown;
-          }
-
-          if (item.Properties["DriverVersion"].IsLocal == true && item.Properties["DriverVersion"].Value != null)
-          {
-            m_zaGPUDriverVersion[i] = item.Properties["DriverVersion"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUDriverVersion[i] = Resources.z_Unknown;
-          }
-
-          if (item.Properties["Name"].Value != null)
-          {
-            m_zaGPUName[i] = item.Properties["Name"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUName[i] = Resources.z_Unknown;
-          }
-
-          if (item.Properties["Status"].Value != null)
-          {
-            m_zaGPUStatus[i] = item.Properties["Status"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUStatus[i] = Resources.z_Unknown;
-          }
-
-          if (item.Properties["VideoModeDescription"].IsLocal == true && item.Properties["VideoModeDescription"].Value != null)
-          {
-            m_zaGPUVideoModeDescription[i] = item.Properties["VideoModeDescription"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUVideoModeDescription[i] = Resources.z_Unknown;
-          }
-
-          if (item.Properties["VideoProcessor"].IsLocal == true && item.Properties["VideoProcessor"].Value != null)
-          {
-            m_zaGPUVideoProcessor[i] = item.Properties["VideoProcessor"].Value.ToString();
-          }
-          else
-          {
-            m_zaGPUVideoProcessor[i] = Resources.z_Unknown;
-          }
+          // A property that cannot be read does not stop the rest of this adapter or the next one.
+          ReadAdapter(item, i);
 
           // The index follows collection order, so GPU0 means the first controller WMI returned.
           i++;
@@ -479,8 +395,95 @@
       }
       catch
       {
-        // An exception leaves the current adapter's fields and those after it unset.
+        // A property that fails to read is handled in ReadProperty. Any other exception ends the
+        // run here, and the entries not yet read keep the unknown text.
         m_nHasErrors = true;
+      }
+    }
+
+    /// <summary>
+    /// Create an array with one entry per adapter, each holding the localized unknown text.
+    /// </summary>
+    /// <param name="iCount">The number of adapters.</param>
+    /// <returns>The filled array.</returns>
+    private static string[] CreateUnknownValues(int iCount)
+    {
+      string[] zaValues = new string[iCount];
+      for (int i = 0; i < iCount; i++)
+      {
+        zaValues[i] = Resources.z_Unknown;
+      }
+      return zaValues;
+    }
+
+    /// <summary>
+    /// Read all properties of one adapter into the arrays.
+    /// </summary>
+    /// <param name="orAdapter">The video controller to read.</param>
+    /// <param name="iIndex">The array index of the adapter.</param>
+    private static void ReadAdapter(ManagementObject orAdapter, int iIndex)
+    {
+      // Interface architecture
+      m_zaGPUAdapterCompatibility[iIndex] = ReadProperty(orAdapter, "AdapterCompatibility", true) ?? Resources.z_Unknown;
+
+      // The name here differs in case from WMI's "AdapterRAM", and the lookup works only if
+      // property names are matched case-insensitively.
+      string zAdapterRam = ReadProperty(orAdapter, "AdapterRam", true);
+      if (zAdapterRam != null)
+      {
+        // AdapterRAM is 32-bit, so adapters with 4 GB or more report a wrapped or capped
+        // value.
+        UInt32 uiAdapterRam = 0;
+        // The uiAdapterRam value is a 32-bit byte value.
+        UInt32.TryParse(zAdapterRam, out uiAdapterRam);
+        m_zaGPUAdapterRAM[iIndex] = Stringx.FormatMemorySize(uiAdapterRam);
+      }
+
+      string zRefreshRate = ReadProperty(orAdapter, "CurrentRefreshRate", true);
+      if (zRefreshRate != null)
+      {
+        // Refresh rate in Hz
+        m_zaGPUCurrentRefreshRate[iIndex] = Stringx.JoinWithSpace(zRefreshRate, @"Hz");
+      }
+
+      // Description, Name and Status are accepted whether or not they are local.
+      m_zaGPUDescription[iIndex] = ReadProperty(orAdapter, "Description", false) ?? Resources.z_Unknown;
+      m_zaGPUDriverVersion[iIndex] = ReadProperty(orAdapter, "DriverVersion", true) ?? Resources.z_Unknown;
+      m_zaGPUName[iIndex] = ReadProperty(orAdapter, "Name", false) ?? Resources.z_Unknown;
+      m_zaGPUStatus[iIndex] = ReadProperty(orAdapter, "Status", false) ?? Resources.z_Unknown;
+      m_zaGPUVideoModeDescription[iIndex] = ReadProperty(orAdapter, "VideoModeDescription", true) ?? Resources.z_Unknown;
+      m_zaGPUVideoProcessor[iIndex] = ReadProperty(orAdapter, "VideoProcessor", true) ?? Resources.z_Unknown;
+    }
+
+    /// <summary>
+    /// Read one property of an adapter as text. A failure sets the error flag and is not passed on.
+    /// </summary>
+    /// <param name="orAdapter">The video controller to read.</param>
+    /// <param name="zProperty">The WMI property name.</param>
+    /// <param name="nLocalOnly">True to accept the property only if it is local.</param>
+    /// <returns>The text, or null if there is no value or it cannot be read.</returns>
+    private static string ReadProperty(ManagementObject orAdapter, string zProperty, bool nLocalOnly)
+    {
+      try
+      {
+        // A property that does not exist throws when IsLocal or Value is read.
+        PropertyData orProperty = orAdapter.Properties[zProperty];
+        if (nLocalOnly == true && orProperty.IsLocal == false)
+        {
+          return null;
+        }
+
+        object orValue = orProperty.Value;
+        if (orValue == null)
+        {
+          return null;
+        }
+        return orValue.ToString();
+      }
+      catch
+      {
+        m_nHasErrors = true;
+        return null;
       }
     }
     #endregion
